The step preview only ever shows top-level steps. When an action starts with an If step, its nested If and Else steps are counted in the total but never appear in the preview text. The reader sees a bare "… 共 N 步" line instead of what the branch actually does, and cannot tell which steps sit inside a branch. The preview should list steps depth-first, still up to four lines in total. Nested steps should be indented, and Else-branch steps marked as such. The total line should appear only when counted steps really are left out.

Today `Analyze` builds its preview lines from `dto.Steps` with `Take(PreviewLineLimit)` followed by `Select(PresentStep)`. Only the first four top-level steps ever become lines. `CountStepsRecursive`, by contrast, walks `IfSteps` and `ElseSteps` of every enabled step. So the count and the preview describe two different trees. The comment on `PreviewLineLimit` states it outright: nested If and Else steps are counted but never get a preview line.

That gap matters most for exactly the actions where a preview is most useful. Many actions start with a guard, an If step that wraps the real work. In that case the preview shows a single line for the If step and then "… 共 N 步". The real work inside the branch is hidden. Nothing tells the reader whether the hidden steps sit in the If branch, the Else branch, or further down the top level.

I want the preview to follow the same tree that the count follows. Steps are visited depth-first, so a step's If children and then its Else children come before its next sibling. The existing limit of four lines applies to the whole walk rather than only to the top level. That keeps the preview the same height as today. It spends those four lines on the first four steps the action actually runs through, not on four top-level headers.

Disabled steps need a deliberate rule. Today a disabled top-level step still gets a preview line with `Disabled` set, even though the count skips it. I keep that. A disabled step is still listed where it stands, whatever its depth, so the reader sees that something is switched off there. Its children are not walked, though. `CountStepsRecursive` skips the whole branch of a disabled step, and previewing steps that the count ignores would only confuse the total line.

That rule has a pleasant consequence for the total line. Today it compares `stepCount` with the number of non-disabled preview lines. Under the present lines those are top-level lines, while `stepCount` is recursive. With the new walk, every non-disabled line is a step that `CountStepsRecursive` also counts, because the walk descends only through enabled parents, just as the count does. The comparison `stepCount > count of non-disabled lines` then says exactly "some counted steps are not in the preview". I only need to point it at the new entries and keep the condition itself.

For the presentation I do not want to touch `PresentStep`. It is public, it produces the per-step `QuickerStepLinePresentation`, and its `DisplayText` is the plain formatted line that callers may rely on. The depth and the branch are facts about where a step sits in the walk, not about the step. So I keep them beside the line, in a small private entry type with `Line`, `Depth` and `InElseBranch`. `PreviewLines` stays a list of the same presentation objects, taken from those entries in walk order. Only `PreviewText` uses depth and branch to indent.

An alternative the code suggests would be to bake the indentation into `DisplayText` by giving `PresentStep` a depth parameter. I reject that. It would make the public line depend on context, and any caller that renders `PreviewLines` itself, with icons and the `SummarySuffix`, would get stray spaces and markers in its titles. Keeping the decoration in the text builder confines it to the one place that produces flat text.

The text format is two spaces of indentation per depth level, then a marker and the display text. Steps in an If branch get "› ", and steps in an Else branch get "否则 › ", so the two branches of one If can be told apart without extra non-step lines. Emitting a separate "否则" header line was tempting. But it would either eat one of the four lines or make the text taller than the limit suggests, so a per-line marker is the better fit. Depth-zero lines are emitted exactly as before, with no prefix. Since the first entry is always top-level, the text still never starts with whitespace. The final `TrimEnd` only touches trailing whitespace, so leading indentation on nested lines survives.

The collector is a recursive method that takes the steps, the depth, the branch flag and the shared entry list. It returns as soon as the list holds `PreviewLineLimit` entries. That check sits before each step is presented, so `PresentStep` runs at most four times, as today. A null `Steps`, `IfSteps` or `ElseSteps` simply yields nothing. The recursion depth is bounded in practice by the four-line limit, because each level adds a line before descending.

Here is one example under the present lines, with no runners found, so each display text is just the runner key. The steps are [A, C with If [D] and Else [E], F, G, H], all enabled. `stepCount` is 7. The preview lines are A, C, F and G, and since 7 > 4 the text reads A, C, F, G and then "… 共 7 步" on its own line. Under the new lines the entries are A, C, D (depth 1, If branch) and E (depth 1, Else branch). The text reads "A", "C", "  › D", "  否则 › E" and then "… 共 7 步", because three counted steps remain unpreviewed.

A second example is the single step [C with If [D]]. Today the count is 2 and there is one non-disabled line, so the text is "C" followed by "… 共 2 步", which hints at a step the reader never sees. With the new walk the entries are C and D, the text is "C" and "  › D", and no total line appears because 2 is not greater than 2. For [B disabled with three If children], the count is 0 and one disabled line is produced. The text is just B, with no total line, which is the same as today.

Besides the walk and the text builder, some comments become false and need mending. The header comment describes "one formatted line for each of the first four top-level steps". The `PreviewLineLimit` summary says it applies to top-level steps only. The comment in `Analyze` talks about disabled top-level steps. `BuildPreviewText` changes its parameter from the line list to the entry list. It is private, and its only caller is `Analyze`, so nothing outside notices. The variable line and the empty-text rule stay as they are.

Callers notice two things. `PreviewLines` may now contain nested steps in walk order instead of only the first four top-level steps. `PreviewText` gains indented nested lines, and the total line may disappear when everything counted is shown. The text helper elsewhere simply returns `PreviewText`, so it picks up the new layout. Serialization and parsing are untouched, so the existing tests on `TryParse` and `Serialize` are unaffected.

A test should pin the depth-first order and the four-line cap across levels, using the seven-step example above. It should pin the "  › " and "  否则 › " prefixes in `PreviewText`, and check that `PreviewLines[2].DisplayText` carries no indentation. It should check that a disabled parent appears but its children do not, and that the total line vanishes when all counted steps are previewed, as in the [C with If [D]] case.

@@ -1,7 +1,8 @@
 /*
  * Parses Quicker action-step JSON into ActionStepsDto and turns it into an analysis: a recursive
  * count of enabled steps, the variable count, one formatted line for each of the first four
- * top-level steps, and a multi-line preview text. Each line needs an IStepRunner for the step's
+ * steps in depth-first order (If and Else children included), and a multi-line preview text in
+ * which nested lines are indented. Each line needs an IStepRunner for the step's
  * key. The runner comes from a step runner service found by reflection and cached in static
  * fields, with a static registry as fallback. The lookups catch exceptions and fall back to the
  * runner key, so a missing service or runner gives plainer lines rather than a failure.
@@ -25,8 +26,8 @@
     public static class QuickerActionStepsPresentation
     {
         /// <summary>
-        /// Applies to top-level steps only; nested If and Else steps are counted but never get a
-        /// preview line.
+        /// Caps the total number of preview lines across all depths. Steps are visited depth-first,
+        /// so a step's If and Else children are previewed before its next sibling.
         /// </summary>
         private const int PreviewLineLimit = 4;
 
@@ -88,18 +89,17 @@
 
             var stepCount = CountStepsRecursive(dto.Steps);
             var varCount = dto.Variables?.Count ?? 0;
-            // Disabled top-level steps still get preview lines, marked through Disabled, even
-            // though the count skips them.
-            var previewLines = (dto.Steps ?? Array.Empty<ActionStep>())
-                .Take(PreviewLineLimit)
-                .Select(PresentStep)
-                .ToList();
+            // Disabled steps still get preview lines, marked through Disabled, even though the
+            // count skips them. Their children are left out, just as the count leaves them out.
+            var previewEntries = new List<PreviewEntry>();
+            CollectPreviewEntries(dto.Steps, 0, false, previewEntries);
+            var previewLines = previewEntries.Select(entry => entry.Line).ToList();
             return new QuickerActionStepsAnalysis
             {
                 StepCount = stepCount,
                 VariableCount = varCount,
                 PreviewLines = previewLines,
-                PreviewText = BuildPreviewText(previewLines, stepCount, dto.Variables)
+                PreviewText = BuildPreviewText(previewEntries, stepCount, dto.Variables)
             };
         }
 
@@ -127,6 +127,45 @@
                 count += CountStepsRecursive(step.ElseSteps);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Walks the step tree depth-first and stops once PreviewLineLimit entries exist. A
+        /// disabled step gets an entry but its If and Else children are not visited, matching
+        /// CountStepsRecursive, so every non-disabled entry is also a counted step.
+        /// </summary>
+        private static void CollectPreviewEntries(
+            IEnumerable<ActionStep> steps,
+            int depth,
+            bool inElseBranch,
+            List<PreviewEntry> entries)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                if (entries.Count >= PreviewLineLimit)
+                {
+                    return;
+                }
+
+                entries.Add(new PreviewEntry
+                {
+                    Line = PresentStep(step),
+                    Depth = depth,
+                    InElseBranch = inElseBranch
+                });
+
+                if (step.Disabled)
+                {
+                    continue;
+                }
+                CollectPreviewEntries(step.IfSteps, depth + 1, false, entries);
+                CollectPreviewEntries(step.ElseSteps, depth + 1, true, entries);
+            }
         }
 
         /// <summary>
@@ -427,18 +466,18 @@
         }
 
         private static string BuildPreviewText(
-            IReadOnlyList<QuickerStepLinePresentation> previewLines,
+            IReadOnlyList<PreviewEntry> previewEntries,
             int stepCount,
             IList<ActionVariable> variables)
         {
             // With no steps at all the text stays empty, even when variables exist.
-            if (previewLines.Count == 0 && stepCount == 0)
+            if (previewEntries.Count == 0 && stepCount == 0)
             {
                 return string.Empty;
             }
 
             var builder = new StringBuilder();
-            foreach (var line in previewLines)
+            foreach (var entry in previewEntries)
             {
                 // A newline goes before each line except the first, so the text never starts with
                 // a blank line.
@@ -446,12 +485,13 @@
                 {
                     builder.AppendLine();
                 }
-                builder.Append(line.DisplayText);
+                builder.Append(FormatPreviewEntry(entry));
             }
 
             // The total line appears only when some counted steps are not previewed, for example
-            // 10 steps with 4 lines shows "… 共 10 步". Disabled preview lines are not counted.
-            if (stepCount > previewLines.Count(line => !line.Disabled))
+            // 10 steps with 4 lines shows "… 共 10 步". Disabled preview lines are not counted,
+            // and nested lines are, since the walk only descends through enabled steps.
+            if (stepCount > previewEntries.Count(entry => !entry.Line.Disabled))
             {
                 builder.AppendLine();
                 builder.Append($"… 共 {stepCount} 步");
@@ -470,5 +510,32 @@
             // TrimEnd removes any trailing whitespace or newline left by the last appended part.
             return builder.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Top-level entries give their DisplayText unchanged. Nested entries are indented by two
+        /// spaces per depth level and marked "› " in an If branch or "否则 › " in an Else branch.
+        /// </summary>
+        private static string FormatPreviewEntry(PreviewEntry entry)
+        {
+            var text = entry.Line.DisplayText ?? string.Empty;
+            if (entry.Depth <= 0)
+            {
+                return text;
+            }
+
+            var indent = new string(' ', entry.Depth * 2);
+            var marker = entry.InElseBranch ? "否则 › " : "› ";
+            return indent + marker + text;
+        }
+
+        /// <summary>
+        /// A preview line together with where its step sits in the tree.
+        /// </summary>
+        private sealed class PreviewEntry
+        {
+            public QuickerStepLinePresentation Line { get; set; }
+            public int Depth { get; set; }
+            public bool InElseBranch { get; set; }
+        }
     }
 }
